A panel's widgets and the business attributes they are linked to do not stay in step. When an attribute changes, a widget that reports the value it has just been given sends it straight back as if the user had entered it. A widget linked after the value arrived shows nothing of it until the next change, and a link added while widgets are being updated breaks the update. Business values should not be echoed back, late links should show the value already known, and an update should survive link changes and use the newest value. Genuine view changes, including corrected values, must still go through.

ScreenData sits between the parameters side and the widgets of one panel. LinkedDataHasChanged carries a value from the business to the widgets, and OnWidgetPropertyChanged carries a value from a widget to the Presenter. Both rely on psProperties, which maps a WidgetProperty to an attribute path. Neither direction knows anything about the other, and that is the root of the trouble.

The first consequence is the echo. LinkedDataHasChanged calls SetPropertyValue on the widget, and a widget that notifies its subscriber about every property change probably does so for this one too, before the call returns. OnWidgetPropertyChanged then finds the link and calls Presenter.SetPSProperty with whatever the widget holds. Take a slider linked to "Speed" and a business value of 40: under the present lines the slider takes 40, reports it, and 40 is written back to "Speed". Nobody has touched the screen, yet the business side sees a write from the view.

The second consequence is that a value exists only while it is being handed out. LinkedDataHasChanged looks for links at that moment and then forgets the value, while CreateWidgetPropertyLink merely stores the path. If 40 arrives for "Speed" and a gauge is linked to "Speed" afterwards, the gauge keeps its own initial content until "Speed" changes again. The same happens when an existing widget property is linked to a different attribute.

The third weakness is in the loop itself. It enumerates psProperties directly while calling into widget code. If a widget's reaction leads to a new link being created, the dictionary changes under the enumerator and the next step throws InvalidOperationException, so the remaining widgets miss their value. The loop also holds on to the value it started with, even if something newer arrives before it has finished.

I considered silencing every report during an update with a simple flag. That is too blunt. A slider limited to 100 that is given 150 settles on 100 and reports it, and that is a real correction the business needs. Setting one property can also move another property of the same widget that is linked elsewhere, and that report must go out as well. So a report is dropped only if that exact widget property is being set at that moment and the value it reports equals the known value of its attribute.

That rule needs two pieces of state: the last known value per attribute path, and the widget properties currently receiving a value. The first also solves the late link, since CreateWidgetPropertyLink can look the value up and hand it over at once. For the second I use a list and not a dictionary with a flag, because an update can nest. If the presenter answers synchronously and the same property is set again inside the outer call, the list holds two entries and the inner call removes only one. The removal sits in a finally block, so a widget that throws does not leave its property marked, and the exception still reaches the caller.

A reverse index from path to widget properties would be tempting for the lookup. I leave it out because GetPSProperties returns the live dictionary, and HMIManager passes it to Presenter.Initialize. An index would silently go stale if anything altered the links through that reference. Scanning psProperties and copying the matches into a separate list costs little, keeps one source of truth and removes the enumeration problem.

A copied list can itself be out of date, so each property is checked against psProperties just before it is set. If the link has been dropped or moved to another path in the meantime, the property is skipped. A property linked during the pass is not in the copy, but it does not need to be: creating the link already gives it the known value, which is recorded before the pass starts.

The value a widget sends out also has to be recorded as known, otherwise a widget linked after a user's entry would receive the older business value. I record it before calling SetPSProperty and not after, so that a synchronous answer with a different value wins. If SetPSProperty throws, the recorded value stays. I accept that, because it still matches what the reporting widget shows.

With 150 arriving for "Speed", the slider first in the pass and a label second, the present lines give the slider 150, send its corrected 100 to the presenter, and then give the label 150. Any synchronous answer of 100 that reached the label in between is overwritten. Under the new lines the slider's 100 is sent and recorded, and the label receives 100. If the label comes first it still gets 150 and waits for the business to publish 100. The pass does not go back over widgets it has already served, so that order remains as it is today.

Equality is object.Equals on the raw values. A text box that turns the integer 40 into the string "40" therefore still reports it to the presenter, as it does today. Guessing at conversions would risk swallowing a real change. Likewise, a widget that raises its notification later, after SetPropertyValue has returned, is no longer marked and its report goes through. And a report outside any update is always sent, even if the value equals the known one, because a user confirming the same value may matter to the business.

A null attribute path needs care. psProperties accepts null as a value, and the present loop would match it, but a dictionary keyed by path throws on a null key. The two small methods that store and look up known values therefore treat null as never known. An update for a null path still reaches its links with the value passed in, and a report for one still goes to the presenter.

Release has to forget the known values together with the links. The panel can probably be built and linked again afterwards, and values from its earlier life would then appear as if they were current. The comments on the class, on linking, on both directions of the value flow and on Release all need to say what now happens. Public signatures stay as they are, so HMIManager's calls to CreateWidgetPropertyLink and LinkedDataHasChanged keep compiling; what it will notice is that linking can now set the widget property immediately.

Tests should use a fake widget that reports on every set. They should pin that 40 from the business causes no SetPSProperty call, that a widget correcting 150 to 100 causes exactly one call with 100 even if it reports twice, and that a user change outside an update is always sent. They should also pin that linking after a value has arrived sets the property at once, that after Release it does not, that adding a link from inside a widget's reaction lets the pass finish, and that a throwing widget leaves its later reports unaffected.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// View-side data of one registered panel: its description from the RegisterViewRsp, the
-    /// built panel and presenter, the widget properties linked to attribute paths, and the
-    /// referenced panels it holds. It is the subscriber of the panel's widgets.
+    /// built panel and presenter, the widget properties linked to attribute paths, the last
+    /// known value of each attribute, and the referenced panels it holds. It is the subscriber
+    /// of the panel's widgets.
     /// </summary>
     public class ScreenData : IUIHandler, IDisposable
     {
         private readonly IHMIManager hmiManager;
         private readonly Dictionary<WidgetProperty, string> psProperties = new Dictionary<WidgetProperty, string>();
+        // Last known value by attribute path, whether it came from the business side or from a widget.
+        private readonly Dictionary<string, object> attributeValues = new Dictionary<string, object>();
+        // Widget properties that are receiving a value right now, one entry per running call.
+        private readonly List<WidgetProperty> propertiesBeingSet = new List<WidgetProperty>();
         private readonly List<KeyValuePair<string, string>> usersList = new List<KeyValuePair<string, string>>();
         private readonly Dictionary<ReferencedPanelContainer, ScreenData> referencedPanelsList = new Dictionary<ReferencedPanelContainer, ScreenData>();
 
@@ -81,11 +86,18 @@
         }
 
         /// <summary>
-        /// Links a widget property to an attribute path of the parameters manager.
+        /// Links a widget property to an attribute path of the parameters manager. When the value
+        /// of that attribute is already known, the widget property gets it at once.
         /// </summary>
         public void CreateWidgetPropertyLink(WidgetProperty widgetProperty, string attributePath)
         {
             psProperties[widgetProperty] = attributePath;
+
+            object knownValue;
+            if (TryGetKnownValue(attributePath, out knownValue))
+            {
+                SetWidgetProperty(widgetProperty, knownValue);
+            }
         }
 
         public Dictionary<WidgetProperty, string> GetPSProperties()
@@ -94,31 +106,98 @@
         }
 
         /// <summary>
-        /// An attribute changed on the business side: every widget property linked to it gets the
-        /// new value.
+        /// An attribute changed on the business side: the value is kept for later links, and every
+        /// widget property linked to the attribute gets it. If a newer value comes up during the
+        /// update, the remaining widget properties get that one.
         /// </summary>
         public void LinkedDataHasChanged(string attributePath, object value)
         {
+            KeepKnownValue(attributePath, value);
+
+            foreach (WidgetProperty linkedProperty in GetLinkedProperties(attributePath))
+            {
+                // The reaction of an earlier widget may have dropped or moved this link.
+                string currentPath;
+                if (!psProperties.TryGetValue(linkedProperty, out currentPath) || currentPath != attributePath)
+                {
+                    continue;
+                }
+
+                object latestValue;
+                SetWidgetProperty(linkedProperty, TryGetKnownValue(attributePath, out latestValue) ? latestValue : value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the widget properties linked to an attribute path in a separate list, because
+        /// the links may change while the widgets take their value.
+        /// </summary>
+        private List<WidgetProperty> GetLinkedProperties(string attributePath)
+        {
+            List<WidgetProperty> linkedProperties = new List<WidgetProperty>();
             foreach (KeyValuePair<WidgetProperty, string> link in psProperties)
             {
                 if (link.Value == attributePath)
                 {
-                    link.Key.Widget.SetPropertyValue(link.Key.PropertyName, value);
+                    linkedProperties.Add(link.Key);
                 }
             }
+            return linkedProperties;
+        }
+
+        private void KeepKnownValue(string attributePath, object value)
+        {
+            if (attributePath != null)
+            {
+                attributeValues[attributePath] = value;
+            }
+        }
+
+        private bool TryGetKnownValue(string attributePath, out object value)
+        {
+            value = null;
+            return attributePath != null && attributeValues.TryGetValue(attributePath, out value);
+        }
+
+        /// <summary>
+        /// Gives a widget property its value, marked as being set until the widget has taken it.
+        /// </summary>
+        private void SetWidgetProperty(WidgetProperty widgetProperty, object value)
+        {
+            propertiesBeingSet.Add(widgetProperty);
+            try
+            {
+                widgetProperty.Widget.SetPropertyValue(widgetProperty.PropertyName, value);
+            }
+            finally
+            {
+                propertiesBeingSet.Remove(widgetProperty);
+            }
         }
 
         #region IUIHandler Members
 
         /// <summary>
-        /// A widget property changed in the view: its value goes to the linked attribute.
+        /// A widget property changed in the view: its value goes to the linked attribute, unless
+        /// the widget only reports the known value that it is being given.
         /// </summary>
         public void OnWidgetPropertyChanged(IWidgetControl widget, string propertyName)
         {
             string attributePath;
-            if (Presenter != null && psProperties.TryGetValue(new WidgetProperty(widget, propertyName), out attributePath))
-            {
-                Presenter.SetPSProperty(attributePath, widget.GetPropertyValue(propertyName));
+            WidgetProperty widgetProperty = new WidgetProperty(widget, propertyName);
+            if (Presenter != null && psProperties.TryGetValue(widgetProperty, out attributePath))
+            {
+                object newValue = widget.GetPropertyValue(propertyName);
+                object knownValue;
+                if (propertiesBeingSet.Contains(widgetProperty)
+                    && TryGetKnownValue(attributePath, out knownValue) && object.Equals(knownValue, newValue))
+                {
+                    return;
+                }
+
+                // Kept first: the presenter may answer with another value during the call.
+                KeepKnownValue(attributePath, newValue);
+                Presenter.SetPSProperty(attributePath, newValue);
             }
         }
 
@@ -135,7 +214,8 @@
         #endregion
 
         /// <summary>
-        /// Unloads the panel and drops the links; the presenter is released by the HMIManager.
+        /// Unloads the panel and drops the links and the known attribute values; the presenter is
+        /// released by the HMIManager.
         /// </summary>
         public void Release()
         {
@@ -144,6 +224,7 @@
                 Panel.Unload();
             }
             psProperties.Clear();
+            attributeValues.Clear();
             referencedPanelsList.Clear();
             Presenter = null;
         }
